The binary and file variants of formatting and checking do more memory and I/O work than they need to. CheckFormatDataS copies the caller's whole input array into a second buffer before the document is loaded. FormatStandardFileF and FormatYstFileF write large formatted documents through the default small file buffer, which means many separate writes to disk. These methods are the bulk paths for big projects, so the extra copy and the chatty writes cost the most exactly where documents are largest.

Results, file contents, return codes and exceptions should stay exactly as they are today.

Three methods are worth a look because they handle the largest payloads. They are the byte-array check entry point and the two methods that write a formatted document to a target file. The string and in-memory variants of formatting already make only the copies they need, so I am leaving them alone.

CheckFormatDataS receives the project data as a byte array. It creates an empty MemoryStream, writes all of sj into it, rewinds to 0 and hands the stream to LoadFromStream. Writing into an empty MemoryStream makes the stream allocate its own backing array of at least sj.Length and copy every byte across. For a 10 MB payload, that is a second 10 MB array, which lands on the large object heap, plus a full copy. All of it exists only so that LoadFromStream has something to read from, and the source array is already sitting in memory.

MemoryStream can wrap an existing array without copying it. I will use the constructor that takes buffer, index, count, writable and publiclyVisible. I pass writable as false so the loader cannot modify the caller's array. I pass publiclyVisible as true because the old stream was built with the parameterless constructor, which lets GetBuffer succeed. The wrapping stream starts at position 0, so the explicit rewind is no longer needed. Its Length equals sj.Length, just as the old stream's Length did after the write. If LoadFromStream probably only reads and seeks, it cannot tell the difference. For the 10 MB example, the extra allocation and the copy drop to zero. The checker then runs on a document loaded from the same bytes.

The exception behaviour needs care. Today a null sj fails at sj.Length with a NullReferenceException, and the comment says so. Passing sj alone to the MemoryStream constructor would change that into an ArgumentNullException, which a caller could notice. I will pass sj.Length explicitly as the count argument. Arguments are evaluated left to right, so sj.Length is read before the constructor is entered, and a null array still throws the same NullReferenceException at the same expression. That keeps the existing comment accurate with only a small rewording.

I considered a different target for this path. I could replace the output side, which does new byte[Length], rewinds and reads, with ToArray. That would not save anything, because both approaches allocate one exact-length array and copy once. Any growth of the result stream happens inside SaveToStream either way. I am leaving the output extraction untouched in every method, so the byte arrays returned by FormatStandardFileS, FormatYstFileS, CheckFormatDataS, CheckFormatFileS and both FormatAndCheckStandardFile overloads stay identical.

FormatStandardFileF and FormatYstFileF open the target with new FileStream(tagfn, FileMode.Create). That constructor uses FileAccess.ReadWrite, FileShare.Read and a 4 KB buffer. SaveToStream probably writes a serialized document in many small pieces. With a 4 KB buffer, the stream flushes to the operating system roughly every 4 KB. A 1 MB document then means about 256 write calls, and a 64 KB buffer cuts that to about 16. Writes larger than the buffer bypass it in either case, so the larger buffer only helps and never makes large writes worse.

Both F methods need the same stream, so I will add one small static helper that opens the target. A named constant will hold the buffer size. The helper keeps FileMode.Create, FileAccess.ReadWrite and FileShare.Read exactly as the short constructor does. That matters because SaveToStream may check CanRead or seek, and another process may still open the file for reading while it is being written. Only the buffer size changes. I picked 64 KB because it stays below the 85,000-byte large object heap threshold. The per-call buffer is therefore an ordinary short-lived allocation, not a large-heap one, and the cost is trivial next to formatting a project.

The F methods keep their overall shape. They format, open, save, clear and Dispose, and Dispose still flushes whatever remains in the bigger buffer before closing the handle. The file on disk is therefore byte-for-byte what it was, and the return value is still 0 after writing and -1 when the formatter returned null. FileMode.Create still truncates an existing tagfn. I am not wrapping the stream in a using block. That would change when the handle is closed on an exception, which is a separate concern from this work. The comments in both methods mention overwriting, and they will gain a note about the buffer so they stay true.

Some edge cases need checking. An empty sj wraps a zero-length array and gives a stream of Length 0 at position 0. That is the same state the old code reached after writing zero bytes, so LoadFromStream sees the same input. A caller that changes its array while the call is running could now affect the load, because the array is not copied. COM calls into this object are synchronous, though, and the method never returns the stream, so no reference to the caller's array survives the call. The wrapping stream is read-only, so the caller's array is never modified.

Nothing else in the class has to change. CheckFormatFileS loads from a path through LoadFromXmlFile and does not go through this code. The FormatAndCheckStandardFile overloads only build an output stream. The Ex and GetFormatDocData pair works on XML text and the stored field, and neither touches streams or files.

Tests should pin down several things. FormatStandardFileF still returns 0 for a valid archive and -1 when formatting yields null. The bytes it writes equal the array that FormatStandardFileS returns for the same input, and the same holds for FormatYstFileF against FormatYstFileS. CheckFormatDataS given the bytes from FormatStandardFileS returns the same result array as before. The input array is unchanged after the call, and a null array still raises NullReferenceException. A zero-length array should behave as it did before, whatever the loader does with it.

Callers compile and behave as they do now. Every public signature stays the same, and CostStandardMgr_Interface is untouched. The new helper and constant are private to the class and invisible to COM clients, because only the interface is exposed.

@@ -31,6 +31,22 @@
         /// </summary>
         uSjDataDoc _sjDoc;
 
+        /// <summary>
+        /// Buffer size for target files written by the F methods. The default FileStream buffer
+        /// is 4 KB, so a large document saved in small pieces would reach the disk in many
+        /// separate writes. 64 KB stays below the large object heap threshold.
+        /// </summary>
+        const int TargetFileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Opens tagfn for saving a formatted document. Mode, access and sharing are the same as
+        /// new FileStream(tagfn, FileMode.Create); only the buffer is larger.
+        /// </summary>
+        static FileStream OpenTargetFile(string tagfn)
+        {
+            return new FileStream(tagfn, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, TargetFileBufferSize);
+        }
+
         #region CostStandardMgr_Interface 成员
 
         public int Add(int a, int b)
@@ -140,9 +156,10 @@
             _sjDoc = fmt.FormatStandardFile(fn, type, option);
             if (_sjDoc != null)
             {
-                // FileMode.Create overwrites an existing tagfn or creates a new one. The handle is
-                // closed by Dispose once the document is saved.
-                tstream = new FileStream( tagfn, FileMode.Create );
+                // FileMode.Create overwrites an existing tagfn or creates a new one. The larger
+                // write buffer keeps a big document from being flushed in many small writes. The
+                // handle is closed by Dispose, which flushes the buffer, once the document is saved.
+                tstream = OpenTargetFile(tagfn);
                 _sjDoc.SaveToStream(tstream);
                 _sjDoc.Clear();
                 tstream.Dispose();
@@ -187,11 +204,11 @@
             uCheckResultList sets = null;
             try
             {
-                // The input bytes are copied into a memory stream and rewound to 0 so
-                // LoadFromStream reads from the first byte. A null sj throws at sj.Length.
-                Stream tstream = new MemoryStream();
-                tstream.Write(sj, 0, sj.Length);
-                tstream.Position = 0;
+                // The input array is wrapped read-only instead of being copied, so a large payload
+                // is not duplicated in memory. The stream starts at 0, so LoadFromStream reads
+                // from the first byte. A null sj still throws at sj.Length, which is evaluated
+                // before the constructor runs.
+                Stream tstream = new MemoryStream(sj, 0, sj.Length, false, true);
                 _sjDoc.LoadFromStream(tstream);
 
                 StandardDataCheckSvr svr = new StandardDataCheckSvr();
@@ -372,9 +389,9 @@
             _sjDoc = StandardDataFormat_SjDoc.FormatSjDocData(fn, type, option);
             if (_sjDoc != null)
             {
-                // Overwrites tagfn. The result is 0 after writing and -1 when the formatter
-                // returned null.
-                tstream = new FileStream( tagfn, FileMode.Create);
+                // Overwrites tagfn through the larger write buffer; Dispose flushes it. The result
+                // is 0 after writing and -1 when the formatter returned null.
+                tstream = OpenTargetFile(tagfn);
                 _sjDoc.SaveToStream(tstream);
                 _sjDoc.Clear();
                 tstream.Dispose();
